The power-up ignores the configured powerUpDuration. Invincibility always lasts about ten seconds because of a hard-coded rate. The power-up slider is switched on with a pickup or the P key, but it is never filled, never drained and never hidden again. It stays on screen after the effect ends, after entering the void, after death and after a reset.

The power-up should last exactly the configured duration. The slider should show how much of that time is left. Whenever invincibility ends, for whatever reason, the slider should go away. Then the setting in the inspector and the on-screen bar both mean what they claim.

Today InvincibleEffect drives its loop with a local i that grows by Time.deltaTime times a fixed rate of 0.1 until it reaches 1. That makes the effect last about ten seconds whatever the inspector says. powerUpDuration is a public field under the "Power up:" header, and the scene setup assigns it 10, but nothing in the class reads it. The two only agree because 1 / 0.1 happens to be 10. If a designer sets 5 or 15, the player still flashes for ten seconds.

The slider has the same kind of gap. Both the power-up pickup in OnTriggerEnter and the P key in Update call powerUpSlider.SetActive(true), and that is the only thing the class ever does to it. No code sets a value on it, and no path switches it off. After the first power-up of a run, the bar stays visible in every state: after the flashing ends on its own, after MoveToVoid cuts the power-up short, after an obstacle or falling off-screen kills the player, and after Reset starts a new run.

Two kinds of end are involved. InvincibleEffect's trailing cleanup restores originalTexture and clears isInvincible, but only when the loop finishes on its own. The other ends stop the coroutine from outside. The off-screen death in Update clears isInvincible and stops InvincibleEffect by name. The obstacle death uses StopAllCoroutines. MoveToVoid stops it by name and copies the cleanup by hand. Reset stops everything and restores the texture itself. So the "power-up is over" logic already exists in four slightly different copies, and none of them touches the slider. Adding a SetActive(false) to each copy would be the smallest fix. It would still leave the duration problem, and it would spread the copies further.

I want the power-up to have one start and one forced end, so that every path goes through the same code. ActivatePowerUp replaces both starting sites, the pickup and the P key. It shows the slider, refills a new powerUpTimeLeft field to powerUpDuration, sets the bar to full, sets isInvincible and restarts InvincibleEffect. EndPowerUp is the forced end. It stops InvincibleEffect, restores originalTexture, clears isInvincible, empties the timer, and sets the bar to zero before hiding it. The off-screen death, MoveToVoid and Reset call EndPowerUp in place of their hand-written parts. The obstacle death calls it right after its StopAllCoroutines. StopAllCoroutines already ended the flashing there, but the slider still needs hiding and the flags need clearing.

InvincibleEffect itself now counts powerUpTimeLeft down by Time.deltaTime while it is above zero and the player is not in the void. On every frame it writes powerUpTimeLeft / powerUpDuration to the bar. I keep the timer in a field, not a local, so that a restart from a second pickup and the forced end share one number. Keeping it in a field also leaves room for anything else that may want to read it. The flashing logic is untouched: the same powerUpFlashTime threshold and the same alternation between powerUpTextures 0 and 1. The natural-end cleanup gains a zeroed timer and a hidden slider. I write that cleanup out rather than calling EndPowerUp from inside the coroutine, because EndPowerUp stops InvincibleEffect by name. Having the coroutine stop itself during its own last step is needless.

To fill the bar I need the Slider component, and powerUpSlider is declared as a GameObject. That needs the UnityEngine.UI namespace, so I add that using. I look the component up once, the first time the bar is set, and remember that I have looked, so a missing component is not searched for again every frame. If the GameObject has no Slider, for example if it is a plain image, the show and hide behaviour still works and only the fill is skipped. I set normalizedValue and not value. That way the bar respects whatever minValue and maxValue the UI was built with, and I don't have to impose a 0 to 1 range on it. The fraction is clamped to 0..1, because the final frame usually drives powerUpTimeLeft slightly below zero.

Take the scene's own numbers as the first example: powerUpDuration 10 and powerUpFlashTime 0.3. Under the present code the effect ends when i reaches 1, after about 10 seconds, and the bar stays up forever. Under the new code the timer starts at 10 and the loop ends when it reaches zero, again after about 10 seconds. Two and a half seconds in, the bar's normalizedValue is 7.5 / 10 = 0.75. When the loop ends the bar is hidden. The felt length of the power-up is therefore unchanged for the shipped configuration. Only the bar behaves differently.

The second example is powerUpDuration 5. Today the player still flashes for about ten seconds. With the change, invincibility lasts five seconds, and the bar drops by a fifth each second. The flash comment in InvincibleEffect talks about 0.25 giving "about 40" flashes. That was an implicit ten-second figure, so I rewrite it in terms of powerUpDuration / powerUpFlashTime: 40 for 10 and 0.25.

A duration of zero or less needs care. The fraction would divide by zero, so I guard the division and report zero in that case. The loop condition is false from the start, so the coroutine goes straight to its cleanup. The pickup then grants no invincibility and the bar is hidden at once. That is a sensible reading of "lasts zero seconds", and it is better than a NaN on the slider.

A second pickup while invincible still restarts the full duration, as the pickup comment promised. ActivatePowerUp refills powerUpTimeLeft and restarts InvincibleEffect, so the flash phase restarts too, which matches today's behaviour. The bar jumps back to full. I adjust that comment to say the timer refills to powerUpDuration. The off-screen death check in Update runs again on every frame the player stays unseen. Calling EndPowerUp there each frame is harmless: stopping a coroutine that is not running and deactivating an inactive object do nothing.

The tutorial path gets a small fix along the way. PlayerDied in the tutorial respawns the player without restoring originalTexture. A player who fell off-screen mid-flash could therefore come back stuck on a power-up texture. Since the off-screen death now goes through EndPowerUp, the texture is restored before PlayerDied starts. In the non-tutorial branch, PlayerDied restores the texture again after its one-second wait, which remains harmless. In Reset, EndPowerUp takes the place of the isInvincible reset and the explicit texture restore at the end. The order of everything else in Reset stays as it is. I update Reset's comment so it also mentions hiding the bar.

None of the public surface changes. powerUpDuration, powerUpSlider, powerUpTextures and powerUpFlashTime keep their names and types. The scene wiring keeps assigning them the same way. Reset, StartGame, SetPause, MoveInDirection and the rest keep their signatures. The new members are private.

A test should pin down a few things. With powerUpDuration set to a small value such as 0.5, isInvincible should be true right after a pickup and false once a little more than 0.5 seconds of frame time has passed, and the slider GameObject should then be inactive. After a pickup followed by a teleport into the void, the slider should be inactive and the texture should equal originalTexture. The same holds after an obstacle death and after Reset. A second pickup halfway through should bring the bar's normalizedValue back to 1 and extend the end to a full duration from that moment.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.UI;
 
 /// <summary>
 /// Player movement manager.
@@ -87,6 +88,18 @@
 	/// several paths restore this one.
 	/// </summary>
 	private Texture originalTexture;
+	/// <summary>
+	/// These are the seconds of invincibility left. A pickup sets them to powerUpDuration,
+	/// InvincibleEffect counts them down, and the slider shows them as a fraction of the full
+	/// duration.
+	/// </summary>
+	private float powerUpTimeLeft;
+	/// <summary>
+	/// This is the Slider found on powerUpSlider, if it has one. It is looked up once, the first
+	/// time the bar is set, and the flag records that the lookup was done.
+	/// </summary>
+	private Slider powerUpSliderBar;
+	private bool powerUpSliderSearched;
 
 	void Update()
 	{
@@ -112,8 +125,7 @@
 		// condition holds again on every frame the player stays unseen.
 		if (!GetComponent<Renderer>().isVisible && canMove)
 		{
-			isInvincible = false;
-			StopCoroutine("InvincibleEffect");
+			EndPowerUp();
 			StartCoroutine("PlayerDied");
 		}
 
@@ -121,10 +133,7 @@
 		// teleport with no podest.
 		if (Input.GetKeyDown(KeyCode.P))
 		{
-			powerUpSlider.SetActive (true);
-			isInvincible = true;
-			StopCoroutine ("InvincibleEffect");
-			StartCoroutine ("InvincibleEffect");
+			ActivatePowerUp();
 		}
 		else if (Input.GetKeyDown(KeyCode.V))
 		{
@@ -137,7 +146,8 @@
 		if (other.tag == "Obstacle" && characterState != CharacterState.Dead)
 		{
 			// While invincible, the obstacle is destroyed and the player keeps going. Otherwise
-			// every coroutine stops, so a teleport or the flashing can't change a dead player.
+			// every coroutine stops, so a teleport or the flashing can't change a dead player, and
+			// the power-up ends with its slider hidden.
 			if (isInvincible)
 			{
 				AudioManager.Instance.PlayCrushedClip ();
@@ -146,6 +156,7 @@
 			else
 			{
 				StopAllCoroutines();
+				EndPowerUp();
 
 				shadow.SetActive(false);
 				characterState = CharacterState.Dead;
@@ -166,19 +177,16 @@
 		}
 		else if (other.tag == "PowerUp")
 		{
-			// The saved power-up total rises by one and is reported. Restarting InvincibleEffect
-			// makes the full duration begin again on a second pickup.
+			// The saved power-up total rises by one and is reported. Activating again refills the
+			// timer, so the full powerUpDuration begins again on a second pickup.
 			AudioManager.Instance.PlayPowerUpClip ();
 			other.GetComponent<Powerup>().Collect();
 
-			powerUpSlider.SetActive (true);
 			SaveManager.Powerup++;
 
             SocialManager.ReportAchievement(Achievement.Type.powerup, SaveManager.Powerup);
 
-			isInvincible = true;
-			StopCoroutine ("InvincibleEffect");
-			StartCoroutine ("InvincibleEffect");
+			ActivatePowerUp();
 		}
 		else if (other.tag == "Teleport")
 		{
@@ -324,17 +332,65 @@
 
 		score = 0;
 		collectedDiamonds = 0;
-		isInvincible = false;
 		enableCamAfterMovement = false;
 		inVoid = false;
 
-		// This puts back the skin texture in case the reset came during power-up flashing.
+		// This ends any power-up: it puts back the skin texture in case the reset came during
+		// flashing, and it hides the power-up slider.
+		EndPowerUp();
+	}
+
+	public void SetPause(bool pause)
+	{
+		canMove = !pause;
+	}
+
+	/// <summary>
+	/// Starts or restarts invincibility for the full powerUpDuration and shows the slider full.
+	/// </summary>
+	private void ActivatePowerUp()
+	{
+		powerUpSlider.SetActive (true);
+		powerUpTimeLeft = powerUpDuration;
+		SetPowerUpSliderFraction (1.0f);
+
+		isInvincible = true;
+		StopCoroutine ("InvincibleEffect");
+		StartCoroutine ("InvincibleEffect");
+	}
+
+	/// <summary>
+	/// Ends invincibility at once from any path. It stops the flashing, restores the skin texture,
+	/// empties the timer and hides the slider.
+	/// </summary>
+	private void EndPowerUp()
+	{
+		StopCoroutine ("InvincibleEffect");
+
 		meshRenderer.material.mainTexture = originalTexture;
-	}
-
-	public void SetPause(bool pause)
-	{
-		canMove = !pause;
+		isInvincible = false;
+		powerUpTimeLeft = 0.0f;
+
+		SetPowerUpSliderFraction (0.0f);
+		powerUpSlider.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets the slider to the given share of the full duration, clamped to 0..1. The slider's own
+	/// range is respected. Without a Slider component, only showing and hiding happen.
+	/// </summary>
+	private void SetPowerUpSliderFraction(float fraction)
+	{
+		if (!powerUpSliderSearched)
+		{
+			powerUpSliderBar = powerUpSlider.GetComponent<Slider> ();
+			powerUpSliderSearched = true;
+		}
+
+		if (powerUpSliderBar)
+		{
+			powerUpSliderBar.normalizedValue = Mathf.Clamp01 (fraction);
+		}
 	}
 
 	//---------------------------------------------------------------------General Gameplay------------------------------------------------------
@@ -437,12 +493,9 @@
 			podest.Deactive();
 		}
 
-		// Invincibility does not carry into the void. The flashing stops and its texture is reset
-		// by hand, because the coroutine's own cleanup no longer runs.
-		StopCoroutine("InvincibleEffect");
-
-		meshRenderer.material.mainTexture = originalTexture;
-		isInvincible = false;
+		// Invincibility does not carry into the void. The power-up ends here with its texture
+		// restored and the slider hidden, because the coroutine's own cleanup no longer runs.
+		EndPowerUp();
 	}
 
 	private void MoveFromVoid()
@@ -509,23 +562,22 @@
 
 	IEnumerator InvincibleEffect()
 	{
-		float i = 0.0f;
-		// With a rate of 0.1, i reaches 1 after about 10 seconds of frame time. The loop ends
-		// early once the player is in the void.
-		float rate = 0.1f;
-
+		// powerUpTimeLeft counts down in frame time from the powerUpDuration set by the pickup,
+		// and the slider shows the rest. The loop ends early once the player is in the void.
 		float time = 0.0f;
 		int flashes = 0;
 
-		while (i < 1.0f && !inVoid)
-		{
-			i += Time.deltaTime * rate;
+		while (powerUpTimeLeft > 0.0f && !inVoid)
+		{
+			powerUpTimeLeft -= Time.deltaTime;
 
 			time += Time.deltaTime;
 
+			SetPowerUpSliderFraction (powerUpDuration > 0.0f ? powerUpTimeLeft / powerUpDuration : 0.0f);
+
 			// The textures swap each powerUpFlashTime seconds: the first swap uses texture 0, the
-			// next uses texture 1, and so on. For example, with 0.25 the player flashes about 40
-			// times.
+			// next uses texture 1, and so on. The player flashes about
+			// powerUpDuration / powerUpFlashTime times, for example 40 for 10 and 0.25.
 			if (time >= powerUpFlashTime)
 			{
 				time = 0.0f;
@@ -539,9 +591,13 @@
 		}
 
 		// This runs only when the loop ends by itself. It does not run if the coroutine is stopped
-		// by name.
+		// by name, which is why the other paths use EndPowerUp.
 		meshRenderer.material.mainTexture = originalTexture;
 		isInvincible = false;
+		powerUpTimeLeft = 0.0f;
+
+		SetPowerUpSliderFraction (0.0f);
+		powerUpSlider.SetActive (false);
 	}
 
 	IEnumerator TeleportEffect()
